While the lure sits in the wait motion during a pause or a retrieve, the controller awards appeal points on a timer: every second while reeling and every two seconds while paused. That timer is entirely internal. The HUD cannot show how close the next award is, how long the current interval is, or react when an award lands and by how much. A retrieve gauge or a feedback effect needs that. The lure controller should expose read-only progress toward the next periodic award and the interval in force. It should also notify listeners each time such an award is made, with the amount.

Today the periodic award lives entirely inside OccurrenceAppealEffect. It returns at once unless currentMotionIndex is the wait motion. It then requires the lure state to be InputButtonWait, InputButtonMove or DepthDivingWait. It picks the interval table by whether the reel-in button is held, indexes it by the equipped lure and compares mPauseAndRitriaveTimeCounter against that entry. When the counter has reached the interval, it works out an amount and hands it to FishManager.addAppealPoint, then zeroes the counter. The counter is then incremented by Time.deltaTime every frame that reaches that point. The counter and the chosen interval are both private, and the looked-up interval is not even kept: it is read straight out of the array inside the if condition.

Anything outside this class that wants to visualise the retrieve rhythm has nothing to read. That includes the retrieve GUI, which already holds a reference to this controller to call AnimatorEnabled, Play and TimerReset. The GUI could try to reproduce the timing itself. To do that it would have to duplicate the two tables, the reel-in test, the wait-motion test and the three lure states, and it would drift the moment any of those changes. The amount awarded is even less reachable. It comes either from AppealState[0] while reeling or from GetAppealStatusByAction for the current lure action, and it goes straight into FishManager.

So I want three things on the controller itself. First, a flag saying whether the periodic timer is actually running this frame. Second, the interval in seconds that the timer is working towards. Third, a normalised progress value between 0 and 1, plus the seconds remaining, derived from the existing counter. On top of that I want an event raised whenever a periodic award is handed to FishManager, carrying the amount. The event is a plain C# event of Action<float>, which needs the System namespace. That is the one import to add. The file uses neither Random nor Object, so bringing System in alongside UnityEngine causes no ambiguity.

For the interval, I store the looked-up entry in a new field just before the comparison and then compare against that field. The lookup and its index stay exactly as they are, so the value compared is identical to today's, and the comment about the counter being compared before it is incremented stays true. The comment above the lookup that warns about lure indices above 9 also stays true. I am not changing the indexing, only keeping the result.

For the "running" flag, the cleanest source of truth is the same path that advances the counter. At the top of OccurrenceAppealEffect I clear the flag, before the early return for non-wait motions. I set it to true right where the interval is looked up, which is inside the state check. Any frame that bails out therefore leaves it false: because the motion is not wait, because there is no LureAction, or because the state is not one of the three. The alternative of recomputing these conditions in a property would repeat the singleton lookups and could disagree with what Update actually did that frame. Tracking it in place avoids both problems.

Progress is the counter divided by the stored interval, clamped with Mathf.Clamp01. The clamp matters because of how the counter behaves around the award. On the frame where the counter first reaches or passes the interval, the comparison has not yet been made, since the comparison happens at the start of the next call. A reader in between can therefore see a counter slightly above the interval. The same clamp keeps the value sane if someone later puts a smaller entry in a table. Progress returns 0 when the flag is off or when the interval is zero or negative, so there is no division by zero. The remaining-seconds property follows the same rules and is floored at zero with Mathf.Max.

Here is one example with a 60 fps frame time and the pause table, whose entries are all 2. Today, one second into a pause with the wait motion current, the counter is about 1.0, but no caller can read it. Afterwards, AppealInterval reads 2, AppealProgress reads about 0.5 and the remaining time about 1.0. If the player holds reel-in, the next call picks the retrieve table, whose entries are all 1. The interval field becomes 1 and the same counter of about 1.0 reads as progress 1.0. That is honest: the very next comparison will pay out, because the counter only resets on a payout.

For the notification, I route both payout sites through one small private method. It calls FishManager.addAppealPoint with the amount and then raises the event if anyone is subscribed. I write the null check explicitly rather than using the null-conditional operator, to match the plain style of the rest of the file. The reel and action branch then calls this method instead of FishManager directly. The order of work in that branch does not change: the amount is computed, added to FishManager, and only then is the counter reset.

The fall branch needs a decision. It calls addAppealPoint with 0.0f, and only when getIsUnderGroundHit is false. The existing comment notes that nothing is ever added there. I still route it through the new method, so listeners hear about a zero award at exactly the moments FishManager is called today. That keeps the event a faithful mirror of the calls into FishManager, and a gauge that pulses on each tick stays in step even during a fall. A listener that only cares about real gains can ignore zero. The comment on that branch gets extended to say listeners are still told, since otherwise it would read as if nothing observable happens there.

TimerReset is called after Play(wait) when play returns to the lure. There I also clear the running flag, next to the other resets. Until the next Update confirms the lure is really in an accruing state, the gauge reads empty rather than showing a stale true from before. I do not touch changeMotion or Play. They already zero mPauseAndRitriaveTimeCounter, which by itself drives progress to 0, and the next Update settles the flag. The interval field is left alone on resets. It describes the last interval actually used, and progress masks it anyway whenever the flag is off.

Nothing existing changes behaviour. The public static tables, CurrnetMotionIndex, AnimatorEnabled, setMotionSpeed, changeMotion, Play, isEndAnimation and TimerReset keep their signatures and effects. The amounts and timing of every call into FishManager are the same. The only additions callers can see are the four read-only properties and the event. One edge to keep in mind: the event fires from Update through OccurrenceAppealEffect, so a subscriber that throws would stop that frame's counter reset. Subscribers are GUI code and should be trivial, but that is worth stating in the summary of the event.

A test should pin down several things. With the wait motion current and a pause state, progress rises with accumulated delta time and reaches 1 at the interval. The event fires once per payout with the same value FishManager receives. In the fall case with no lake-bed hit it fires with 0, and with a hit it does not fire at all. With any motion other than wait, the flag is false and progress is 0 even if the counter holds an old value. Calling TimerReset drops progress to 0 until the next Update. Toggling reel-in switches the reported interval between the two tables' values for the equipped lure.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,20 @@
 
 	/// <summary>アピールインデックス</summary>
 	private int mAppealIndex;
+
+	/// <summary>PAU・リトリーブ状態で最後に参照したAP加算間隔(秒)</summary>
+	private float mCurrentAppealInterval;
+
+	/// <summary>PAU・リトリーブ状態でAPを蓄積中か</summary>
+	/// <remarks>True only for frames that reach the interval check in OccurrenceAppealEffect.</remarks>
+	private bool mIsAppealAccruing;
+
+	/// <summary>PAU・リトリーブ状態のAP加算通知(加算したAP)</summary>
+	/// <remarks>
+	/// Raised from Update on every periodic award, including the zero award of the fall case.
+	/// Subscribers should not throw, or that frame's counter reset is skipped.
+	/// </remarks>
+	public event Action<float> OnAppealPointAwarded;
 
 	/// <summary>ルアーアクション状態AP加算用の配列(LureID)</summary>
 	public static readonly float[,] LureActionAddAppealPoint = {
@@ -386,6 +401,9 @@
 
 	private void OccurrenceAppealEffect()
 	{
+			// Cleared every frame; set again only once the interval check below is reached.
+			mIsAppealAccruing = false;
+
 			// Appeal points accrue only while the wait motion is current; every other motion
 			// returns here.
 			if(currentMotionIndex != LureAction.MotionFlag.wait)
@@ -408,17 +426,20 @@
 				// The counter is compared before it is incremented, so the first award comes one
 				// frame after the interval is reached. With a 2 second interval at 60 fps, that is
 				// about every 121 frames.
-				if(mPauseAndRitriaveTimeCounter >= AppealPoint[(int)Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure])
+				mCurrentAppealInterval = AppealPoint[(int)Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure];
+				mIsAppealAccruing = true;
+				if(mPauseAndRitriaveTimeCounter >= mCurrentAppealInterval)
 				{
 				    float addAppealStatus = 0;
 					// In the fall case the call adds 0 and only when the lake bed is not hit, so
-					// nothing is ever added on this branch.
+					// nothing is ever added on this branch, though listeners are still told of the
+					// zero award.
 					if(isFallCheck())
 					{
 					    if (!pLureAction.getIsUnderGroundHit())
 					    {
 					        addAppealStatus = 0.0f;
-					        Singleton<FishManager>.Instance.addAppealPoint(addAppealStatus);
+					        awardAppealPoint(addAppealStatus);
 					    }
 				    }
 					else
@@ -433,7 +454,7 @@
 						{
 							addAppealStatus = Singleton<PlayerManager>.Instance.LureInfoData.pLureAppealPoint[(int)Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure].GetAppealStatusByAction(Singleton<PlayerManager>.Instance.getLureAction.getCurrentLureAction()).AppealPower;
 						}
-						Singleton<FishManager>.Instance.addAppealPoint(addAppealStatus);
+						awardAppealPoint(addAppealStatus);
 					}
                     
 					// Resets only after a payout, so time keeps accumulating until the interval is
@@ -447,11 +468,24 @@
 	}
 	
     /// <summary>
+    /// PAU・リトリーブ状態のAPを加算し、登録先へ通知する
+    /// </summary>
+    private void awardAppealPoint(float appealPoint)
+    {
+	    Singleton<FishManager>.Instance.addAppealPoint(appealPoint);
+	    if (OnAppealPointAwarded != null)
+	    {
+		    OnAppealPointAwarded(appealPoint);
+	    }
+    }
+
+    /// <summary>
     /// 各タイマーのリセット
     /// </summary>
     public void TimerReset()
     {
 		mAppealIndex = 0;
+		mIsAppealAccruing = false;
 		mPlayMotionTime = 0f;
 		mPauseAndRitriaveTimeCounter = 0f;        
     }
@@ -590,4 +624,38 @@
     {
         get { return currentMotionIndex; }
     }
+
+    /// <summary>PAU・リトリーブ状態でAPを蓄積中か</summary>
+    public bool IsAppealAccruing
+    {
+        get { return mIsAppealAccruing; }
+    }
+
+    /// <summary>最後に参照したAP加算間隔(秒)</summary>
+    public float AppealInterval
+    {
+        get { return mCurrentAppealInterval; }
+    }
+
+    /// <summary>次のAP加算までの進み具合(0～1)</summary>
+    /// <remarks>0 whenever appeal is not accruing.</remarks>
+    public float AppealProgress
+    {
+        get
+        {
+            if (!mIsAppealAccruing || mCurrentAppealInterval <= 0f) return 0f;
+            return Mathf.Clamp01(mPauseAndRitriaveTimeCounter / mCurrentAppealInterval);
+        }
+    }
+
+    /// <summary>次のAP加算までの残り時間(秒)</summary>
+    /// <remarks>0 whenever appeal is not accruing.</remarks>
+    public float AppealRemainingTime
+    {
+        get
+        {
+            if (!mIsAppealAccruing || mCurrentAppealInterval <= 0f) return 0f;
+            return Mathf.Max(0f, mCurrentAppealInterval - mPauseAndRitriaveTimeCounter);
+        }
+    }
 }
